A trigger level that the trigger channel's data type cannot hold turns into an unrelated number. With two decimal places on a signed one-byte channel, 2.00 reads back as -0.56, and a very large level can make the conversion fail outright. A recording then arms at a level nobody chose.

For integer channels, an out-of-range level should become the nearest one the type can hold, and no level, however large, should make the conversion fail. Callers should also be able to ask a channel for its accepted range and whether a level fits. Levels already in range must convert exactly as they do today.

The two conversion methods disagree about width. GetTriggerLevelValue cuts the raw value to the size of the channel's DataType: a one-byte signed channel goes through sbyte, a two-byte unsigned one through UInt16, and so on. GetTriggerLevelCondition, in the other direction, only asks whether the type is signed and then casts to a 64-bit integer. Nothing on the way in checks that the number fits the one, two or four bytes that are looked at on the way out.

A concrete case shows the damage. Take Byte1_OnSign with DecimalPlaces of 2 and a level of 2.00. The present lines multiply by ten twice and store 200. Reading it back takes the low byte as sbyte, which is -56, and dividing twice gives -0.56. The level has changed sign as well as size. With the new lines the level is compared against 1.27, the largest this channel can express, so the stored value is 127 and it reads back as 1.27.

The existing catch block shows that saturation was the intention all along: a negative overflow gives the bits of Int64.MinValue and anything else gives all ones. Those patterns are only right for some types, though. All ones is the maximum of an unsigned type but reads as -1 on a signed one, so 1e19 on Byte8_OnSign comes back as -1. On the unsigned side, -1 on Byte8_OffSign overflows, receives the Int64.MinValue bits and comes back as 9223372036854775808 instead of 0.

There is a third hole in the same method. The loop that multiplies by ten stands before the try, so a decimal near its own maximum overflows during scaling and the exception escapes to the caller, although an OverflowException a few lines further down is absorbed. The method should treat both the same way.

I want one description of each integer type that both directions share. RawIntegerLayout holds a bit count and a sign, and IntegerLayouts maps the eight integer members of BytesLength to it. The limits follow from the width by shifting the 64-bit extremes down, so there are no sixteen hand-written constants to get wrong. Reading shifts the value up and back down, which cuts it to its width and extends the sign just as the narrow casts do.

The smaller alternative is to keep the switch and add a second one holding minimum and maximum values to GetTriggerLevelCondition. That fixes the symptom, but it leaves two lists of types that can drift apart, and a third would be needed as soon as a caller wants to know the range. Throwing on a bad level is the other option, but the method already prefers to return something usable, and callers that pass user input today probably do not expect an exception.

The comparison has to happen before scaling up. ToCondition brings the raw limits down to the channel's decimal places and compares the incoming level with those. Only a level strictly between the limits is multiplied, so decimal.MaxValue never reaches the multiplication on an integer channel. A limit has at most twenty digits, so dividing it by ten for any ordinary number of places stays exact in decimal.

In-range levels keep their bits. A negative level still goes through Int64 and is sign-extended over all 64 bits, and the minimum is built the same way: for Byte1_OnSign, -128 gives 0xFFFFFFFFFFFFFF80 both before and after. This matters because the raw value is what is exchanged with the drive, so I do not want a different encoding of the same number. Fractions below the last decimal place are still dropped by the cast, not rounded; 1.239 with two places remains 123.

Fractions just beyond a limit also come out as they do now. On an unsigned byte without decimal places, 255.5 is truncated to 255 today; under the new comparison it is above the maximum and becomes 255 too. A level of -0.5 on the same channel gives 0 either way. So the change in results is confined to levels whose whole raw part really falls outside the type.

The floating members need care. Byte4_Float is read as the whole raw integer and Byte8_Double as a signed 64-bit one, and I cannot tell from this code whether that matches what the drive means by them. Altering it could change the exchanged data, so these types get no layout and keep their interpretation, as does any type the switch does not list, which still reads as 0. Writing them keeps the signed and unsigned casts and the old overflow patterns. The one difference is that scaling now sits inside the try, so a level too large to scale takes those patterns instead of raising.

The range is worth exposing, because saturating silently helps less than telling the user up front. ChannnelCondition already owns DataType and DecimalPlaces, so MinTriggerLevel and MaxTriggerLevel belong there. They are computed on each read, because both inputs have public setters and a stored range would go stale. For a type without an integer layout they return null, which says plainly that no limit is known.

CanHoldTriggerLevel answers the yes-or-no question for an input check. With null limits the lifted comparisons are false, so their negations let every level through, which is the right answer where this class enforces no range. It judges the limits only: 1.239 on a channel with two places fits, even though its last digit will be cut.

On the calling side, I know that the settings panel container and the waveform form both read levels through GetTriggerLevelValue, the former with the condition of the trigger channel. Its signature and its results for every raw value stay as they are, so neither needs to change. The settings panel is the natural place to use the new range later on, but the conversion must be sound without its help.

Tests should walk all eight integer types at the minimum, the maximum and one step beyond each, asserting both the raw bits and the value read back. I would pin 2.00 on Byte1_OnSign with two places as 127 and 1.27, -1 on Byte8_OffSign as 0, and 1e19 on Byte8_OnSign as 9223372036854775807. Two further cases are decimal.MaxValue with several decimal places on an integer and a floating type, neither of which may throw, and a comparison of the shifted read against the narrow casts for raw values such as 0xFF and 0x8000.

@@ -4,7 +4,9 @@
  * not yet known stays null, and HasUnknownValue reports whether a required one is missing. The
  * trigger position is kept both as a percentage and as a buffer index; setting either one
  * recomputes the other when RecordMode is already known. Static methods convert trigger levels
- * between the raw 64-bit value and a decimal scaled by the channel's decimal places.
+ * between the raw 64-bit value and a decimal scaled by the channel's decimal places. Integer data
+ * types have a fixed range, which each channel condition reports; a level outside that range is
+ * converted to the nearest one the type can hold.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,22 @@
         private ushort? propTriggerIndex;
 
         /// <summary>
+        /// The integer data types with their width and sign. Both conversion directions and the
+        /// range of a channel rely on this one table. Floating types are left out on purpose.
+        /// </summary>
+        private static readonly Dictionary<BytesLength, RawIntegerLayout> IntegerLayouts = new Dictionary<BytesLength, RawIntegerLayout>()
+        {
+            { BytesLength.Byte1_OnSign, new RawIntegerLayout(8, true) },
+            { BytesLength.Byte1_OffSign, new RawIntegerLayout(8, false) },
+            { BytesLength.Byte2_OnSign, new RawIntegerLayout(16, true) },
+            { BytesLength.Byte2_OffSign, new RawIntegerLayout(16, false) },
+            { BytesLength.Byte4_OnSign, new RawIntegerLayout(32, true) },
+            { BytesLength.Byte4_OffSign, new RawIntegerLayout(32, false) },
+            { BytesLength.Byte8_OnSign, new RawIntegerLayout(64, true) },
+            { BytesLength.Byte8_OffSign, new RawIntegerLayout(64, false) },
+        };
+
+        /// <summary>
         /// 記録条件の各チャンネルの情報を表す
         /// </summary>
         public class ChannnelCondition
@@ -60,6 +78,51 @@
             public bool IsFloating { get; set; }
 
             public byte BitPos { get; set; }
+
+            /// <summary>
+            /// トリガレベルとして指定できる最小値(整数型以外はnull)
+            /// </summary>
+            public decimal? MinTriggerLevel
+            {
+                get
+                {
+                    // Computed on every read, because DataType and DecimalPlaces can change.
+                    RawIntegerLayout layout;
+                    if (!IntegerLayouts.TryGetValue(this.DataType, out layout))
+                    {
+                        return null;
+                    }
+                    return ScaleDown(layout.MinValue, this.DecimalPlaces);
+                }
+            }
+
+            /// <summary>
+            /// トリガレベルとして指定できる最大値(整数型以外はnull)
+            /// </summary>
+            public decimal? MaxTriggerLevel
+            {
+                get
+                {
+                    RawIntegerLayout layout;
+                    if (!IntegerLayouts.TryGetValue(this.DataType, out layout))
+                    {
+                        return null;
+                    }
+                    return ScaleDown(layout.MaxValue, this.DecimalPlaces);
+                }
+            }
+
+            /// <summary>
+            /// トリガレベルがデータ型の範囲に収まるならtrue
+            /// </summary>
+            /// <param name="value">小数付き数値</param>
+            /// <returns>範囲内、または範囲を持たない型ならtrue</returns>
+            public bool CanHoldTriggerLevel(decimal value)
+            {
+                // A comparison with a null limit is false, so a type without a range accepts
+                // every level.
+                return !(value < this.MinTriggerLevel) && !(this.MaxTriggerLevel < value);
+            }
 
             public bool Enabled
             {
@@ -108,6 +171,99 @@
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// 整数型の生データの幅と符号の有無を表す
+        /// </summary>
+        private class RawIntegerLayout
+        {
+            private const int ConditionBits = 64;
+
+            /// <summary>
+            /// Number of upper bits of the 64-bit raw value that the type does not use.
+            /// </summary>
+            private readonly int unusedBits;
+
+            private readonly bool isSigned;
+
+            public RawIntegerLayout(int bits, bool isSigned)
+            {
+                this.unusedBits = ConditionBits - bits;
+                this.isSigned = isSigned;
+            }
+
+            public decimal MinValue
+            {
+                get
+                {
+                    return this.ToRawValue(this.MinCondition);
+                }
+            }
+
+            public decimal MaxValue
+            {
+                get
+                {
+                    return this.ToRawValue(this.MaxCondition);
+                }
+            }
+
+            private ulong MinCondition
+            {
+                get
+                {
+                    // The signed shift repeats the sign bit, so one signed byte gives
+                    // 0xFFFFFFFFFFFFFF80, the same bits as -128 converted through Int64.
+                    return this.isSigned ? (ulong)(Int64.MinValue >> this.unusedBits) : 0;
+                }
+            }
+
+            private ulong MaxCondition
+            {
+                get
+                {
+                    return this.isSigned
+                        ? (ulong)(Int64.MaxValue >> this.unusedBits)
+                        : UInt64.MaxValue >> this.unusedBits;
+                }
+            }
+
+            /// <summary>
+            /// Cuts the raw value to the type's width and reads it signed or unsigned, so 0xFF
+            /// gives -1 as a signed byte and 255 as an unsigned one.
+            /// </summary>
+            public decimal ToRawValue(ulong condition)
+            {
+                var aligned = condition << this.unusedBits;
+                if (this.isSigned)
+                {
+                    return (Int64)aligned >> this.unusedBits;
+                }
+                return aligned >> this.unusedBits;
+            }
+
+            /// <summary>
+            /// Converts a level to the raw value; a level beyond a limit gives that limit.
+            /// </summary>
+            public ulong ToCondition(decimal value, int decimalPlaces)
+            {
+                // The limits are scaled down instead of the level being scaled up, so that a huge
+                // level is caught before the multiplication could overflow.
+                if (value <= ScaleDown(this.MinValue, decimalPlaces))
+                {
+                    return this.MinCondition;
+                }
+                if (ScaleDown(this.MaxValue, decimalPlaces) <= value)
+                {
+                    return this.MaxCondition;
+                }
+
+                // The casts drop any fraction left after scaling. Signed types go through Int64,
+                // so a negative value keeps its two's-complement bits.
+                var rawValue = ScaleUp(value, decimalPlaces);
+                return this.isSigned ? (ulong)(Int64)rawValue : (ulong)rawValue;
             }
         }
 
@@ -303,36 +459,16 @@
         /// <returns>小数付き数値</returns>
         public static decimal GetTriggerLevelValue(ulong condition, ChannnelCondition chCondition)
         {
+            RawIntegerLayout layout;
+            if (IntegerLayouts.TryGetValue(chCondition.DataType, out layout))
+            {
+                return ScaleDown(layout.ToRawValue(condition), chCondition.DecimalPlaces);
+            }
+
             decimal value = 0;
-            // Integer cases cut the raw value to the type's width and read it signed or unsigned,
-            // so 0xFF gives -1 as Byte1_OnSign and 255 as Byte1_OffSign. Types not listed leave
-            // the value at 0.
+            // Floating types are taken as the raw integer. Types not listed leave the value at 0.
             switch (chCondition.DataType)
             {
-                case BytesLength.Byte1_OnSign:
-                    value = (sbyte)condition;
-                    break;
-                case BytesLength.Byte1_OffSign:
-                    value = (byte)condition;
-                    break;
-                case BytesLength.Byte2_OnSign:
-                    value = (Int16)condition;
-                    break;
-                case BytesLength.Byte2_OffSign:
-                    value = (UInt16)condition;
-                    break;
-                case BytesLength.Byte4_OnSign:
-                    value = (Int32)condition;
-                    break;
-                case BytesLength.Byte4_OffSign:
-                    value = (UInt32)condition;
-                    break;
-                case BytesLength.Byte8_OnSign:
-                    value = (Int64)condition;
-                    break;
-                case BytesLength.Byte8_OffSign:
-                    value = condition;
-                    break;
                 case BytesLength.Byte4_Float:
                     value = condition;
                     break;
@@ -340,43 +476,41 @@
                     value = (Int64)condition;
                     break;
             }
-            // Each decimal place divides by ten, so raw -1 with two places yields -0.01.
-            for (var i = 0; i < chCondition.DecimalPlaces; i++)
-            {
-                value /= 10;
-            }
-            return value;
+            return ScaleDown(value, chCondition.DecimalPlaces);
         }
 
         /// <summary>
         /// 小数付き数値からドライブと交信を行うための生データ(条件)に変換する
+        /// (整数型の範囲を超える値は、その型の最小値または最大値とする)
         /// </summary>
         /// <param name="value">小数付き数値</param>
         /// <param name="chCondition">対象のチャンネル条件</param>
         /// <returns>ドライブと交信を行うための生データ(条件)</returns>
         public static ulong GetTriggerLevelCondition(decimal value, ChannnelCondition chCondition)
         {
-            // Multiplies by ten for each decimal place, so 1.23 with two places becomes 123; the
-            // casts below drop any remaining fraction.
-            var neg = value;
-            for (var i = 0; i < chCondition.DecimalPlaces; i++)
-            {
-                neg *= 10;
-            }
+            RawIntegerLayout layout;
+            if (IntegerLayouts.TryGetValue(chCondition.DataType, out layout))
+            {
+                return layout.ToCondition(value, chCondition.DecimalPlaces);
+            }
+
+            // Only types without an integer layout get here; they have no range of their own.
             ulong retVal = 0;
 
             try
             {
+                // Scaling can overflow too, so it belongs inside the try.
+                var rawValue = ScaleUp(value, chCondition.DecimalPlaces);
                 if (chCondition.DataType.IsSigned())
                 {
                     // Signed types go through Int64, so a negative value keeps its
                     // two's-complement bits; -1 becomes 0xFFFFFFFFFFFFFFFF.
-                    retVal = (ulong)(Int64)neg;
+                    retVal = (ulong)(Int64)rawValue;
                 }
                 else
                 {
                     // A value of -1 or less cannot convert to ulong and throws OverflowException.
-                    retVal = (ulong)neg;
+                    retVal = (ulong)rawValue;
                 }
             }
             catch (OverflowException)
@@ -387,5 +521,29 @@
             }
             return retVal;
         }
+
+        /// <summary>
+        /// Divides by ten for each decimal place, so raw -1 with two places yields -0.01.
+        /// </summary>
+        private static decimal ScaleDown(decimal value, int decimalPlaces)
+        {
+            for (var i = 0; i < decimalPlaces; i++)
+            {
+                value /= 10;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Multiplies by ten for each decimal place, so 1.23 with two places becomes 123.
+        /// </summary>
+        private static decimal ScaleUp(decimal value, int decimalPlaces)
+        {
+            for (var i = 0; i < decimalPlaces; i++)
+            {
+                value *= 10;
+            }
+            return value;
+        }
     }
 }
